The scripted damage action always behaves as if the blow comes from straight ahead: the actor is thrown backwards along its own facing and the damage origin sits in front of its face. A cutscene where somebody is shot in the back or struck from the side therefore plays wrong, and turning the actor just to fix the push spoils the staging. Designers should be able to choose, per action, whether the hit arrives from the front, back, left or right of the actor. Sequences already authored must keep playing exactly as they do now.

The action builds one DamageResult and hands it to the damage receiver. Two of its values carry direction: ImpactForce, which is the negated forward vector of the actor multiplied by the configured force, and DamageOrigin, which is the vision point plus that same forward vector. Both are tied to transform.forward, so the only thing a designer can tune about the push is its strength. The direction is baked in.

The obvious workaround is a negative ImpactForce, and it only does half the job. With -3500 the actor is pushed forwards, but the origin still sits one unit in front of the vision point, so the result claims a hit from the front that pulls the victim towards the attacker. Anything that reads DamageOrigin, probably hit reactions or effects, would then disagree with the force. It also offers nothing for a hit from the left or right. The two values need to come from one choice.

I want that choice to be a small enum with Front, Back, Left and Right, exposed as a public field beside ImpactForce. A free Vector3 would be more flexible, but it invites trouble: a zero vector gives no push at all, an unnormalised one silently scales the force and moves the origin further than one unit, and the designer has to know whether it is in local or world space. Four named sides relative to the actor cover the staging cases and cannot be filled in wrongly. They also keep their meaning when the actor is deployed with a different facing.

Naming needs a little care, because a nested type and a field in the same class cannot share a name. I call the type HitSide and the field HitFrom, which reads naturally in the inspector as the side the blow comes from. That matters, since "left" could otherwise be taken as the direction the actor flies. The field comment says outright that the push goes the opposite way.

Internally I need one unit vector pointing from the actor towards the attacker's side. A helper takes the actor's transform and returns forward, its negation, right or its negation. Execute then uses the negated vector times ImpactForce for the force, and the vision point plus the vector for the origin. Because both are derived from the same local, they cannot drift apart the way the negative force workaround makes them.

Take an actor facing +Z with its vision point at (0, 1.6, 0) and a force of 3500. Today the force is (0, 0, -3500) and the origin is (0, 1.6, 1), whatever the scene calls for. With Front the vector is (0, 0, 1), so both values come out identical to those. With Left the vector is the negated right axis, (-1, 0, 0), which gives a force of (3500, 0, 0) and an origin of (-1, 1.6, 0): the blow lands from the left and throws the actor to its right.

Turning the actor shows why the sides have to be relative to it. If it faces +X, Back yields the vector (-1, 0, 0), a force of (3500, 0, 0) and an origin one unit behind the vision point. The actor is pushed along its own facing, as somebody shot in the back should be. The designer does not have to revisit the setting when the deployment is rotated.

Compatibility rests on the default. Front is the first enum member, so its value is zero, and the field is also initialised to it. Sequences saved without the field therefore load as Front and keep the present force and origin. Since Unity stores enums by number, reordering the members later would change saved sequences, so I leave a comment on the type saying that new ones go at the end. In the helper, Front shares the default branch, which means an unexpected stored number also falls back to today's behaviour instead of producing a zero vector.

The amount of health damage, the zero armour damage and the source are untouched, as is the wait on context.IsGameBusy afterwards. When a body part is the receiver, the direction still comes from the actor as a whole, as it does now, so the side means the same thing for an arm as for the full body. A test should pin the force and origin for all four sides on a rotated actor, check that Front matches the present formula, and confirm that force and origin always point in opposite directions from the vision point.

@@ -8,10 +8,22 @@
 namespace PhoenixPoint.Tactical.Sequencer
 {
 	/// <summary>
-	/// Deals damage to the actor or to a specific part.
+	/// Deals damage to the actor or to a specific part, as if hit from a chosen side.
 	/// </summary>
 	public class DamageActorSeqAction : BaseDeployedActorSeqAction
 	{
+		/// <summary>
+		/// Side of the actor, relative to its own facing, from which a hit arrives.
+		/// Saved by value in sequences, so add new members only at the end.
+		/// </summary>
+		public enum HitSide
+		{
+			Front,
+			Back,
+			Left,
+			Right
+		}
+
 		/// <summary>
 		/// Amount of Health damage to deal.
 		/// </summary>
@@ -21,6 +33,13 @@
 		/// Amount of impact force for the damage result.
 		/// </summary>
 		public float ImpactForce = 3500f;
+
+		/// <summary>
+		/// Side of the actor the hit comes from. The impact force pushes
+		/// the actor the opposite way.
+		/// </summary>
+		[Tooltip("Relative to the actor's facing. The actor is pushed away from this side.")]
+		public HitSide HitFrom = HitSide.Front;
 
 		/// <summary>
 		/// If set will perform damage to the specified body
@@ -58,14 +77,15 @@
 				damageReceiver = part;
 			}
 
-			// Force pushes the actor backwards along its facing, and the origin is placed one unit
-			// in front of its vision point.
+			// Force pushes the actor away from the side it is hit from, and the origin is placed
+			// one unit out from its vision point on that side.
+			Vector3 hitSideDirection = GetHitSideDirection(deployedActor.transform);
 			damageReceiver.ApplyDamage(new DamageResult
 			{
 				ArmorDamage = 0f,
 				HealthDamage = Damage,
-				ImpactForce = -deployedActor.transform.forward * ImpactForce,
-				DamageOrigin = deployedActor.VisionPoint + deployedActor.transform.forward,
+				ImpactForce = -hitSideDirection * ImpactForce,
+				DamageOrigin = deployedActor.VisionPoint + hitSideDirection,
 				Source = this
 			});
 
@@ -76,5 +96,24 @@
 				yield return NextUpdate.NextFrame;
 			}
 		}
+
+		/// <summary>
+		/// World space unit vector from the actor towards the side it is hit from.
+		/// </summary>
+		private Vector3 GetHitSideDirection(Transform actorTransform)
+		{
+			switch (HitFrom)
+			{
+				case HitSide.Back:
+					return -actorTransform.forward;
+				case HitSide.Left:
+					return -actorTransform.right;
+				case HitSide.Right:
+					return actorTransform.right;
+				case HitSide.Front:
+				default:
+					return actorTransform.forward;
+			}
+		}
 	}
 }
